The round-trip check for the VOSOCC context proves less than it appears to. The guide-file assertion compares two values loaded together, and the loader pairs them on that same key, so it passes for any key that was stored. No stored foreign key is compared with the id given before the save. No table is checked for duplicate rows. The schema check also skips the post-to-case foreign key, although the test builds that link. The test should pin each link and each table to the values it wrote, so a broken mapping fails it.

Today the test builds one graph of a case, a post and a reply, and a second graph of a guide and its file. It saves both, then reads them back through a second context on the same in-memory database. Every key the test sets is written inline as `Guid.NewGuid()` and then thrown away. Nothing after the save can say which value was meant to land in which column. The read side can only compare loaded values with other loaded values.

That is the weak spot in `Assert.Equal(guide.InsaragGuideId, guide.InsaragGuideFile.InsaragGuideId)`. The file is loaded with `Include(g => g.InsaragGuideFile)`, and Include attaches a file only when its `InsaragGuideId` matches the guide's key. So whenever `guide.InsaragGuideFile` is not null, the two sides are equal by construction. The assertion cannot fail on its own. If the file were missing, the test would stop with a null dereference, not a clear assertion failure. The case query has the same gap: it reaches the reply through two Includes but never checks the key values.

My fix is to keep the ids in locals. `caseId`, `postId` and `guideId` are declared next to `now` and used in the object initialisers. The second context then compares stored values with these. The guide assertion becomes two checks: the loaded guide has `guideId`, and its file carries `guideId`. Together these still imply the old equality, so nothing is loosened. They now fail if the key were regenerated, overwritten or left at its default. I also assert that the loaded case has `caseId`.

I also want a read that does not go through navigations at all. After the Include queries I read `DisasterCaseBoardPost`, `DisasterCaseBoardPostReply` and `InsaragGuideFile` each on its own with `Single()`. `Single()` fails if a row had been inserted twice, for example if the reply had been added both through the collection and on its own. On those rows I check the raw foreign key columns: the post's `DisasterCaseId` against `caseId`, the reply's `DisasterCaseBoardPostId` against `postId`, and the file's `InsaragGuideId` against `guideId`. The context probably exposes a set for every table, since the script creates all five and the two existing sets follow the entity names. `DisasterCaseId` on the post is probably a scaffolded property backing the `DisasterCase` navigation. If it is nullable, `Assert.Equal` still binds, with the expected `Guid` promoted.

I considered tracking the entities from the first context and reading their keys after `SaveChanges`. That would only show what the change tracker believes, not what the store holds. The point of the second context is to look at stored state, so the expected values should come from before the save and the actual values from the fresh context.

On the schema side, the header comment and the assertions cover the reply-to-post and file-to-guide constraints but not post-to-case. Yet the graph relies on that link from the first line of the query. I add a third `Assert.Contains` in the same form: `CONSTRAINT [FK_DisasterCaseBoardPost_DisasterCase] FOREIGN KEY ([DisasterCaseId]) REFERENCES [DisasterCase] ([DisasterCaseId])`. It follows the dependent-then-principal naming the two existing constraints use. The header comment is updated to mention the direct foreign key reads and the third constraint, so it stays true.

Here is a worked example. Say `guideId` is some value g, and the file's `InsaragGuideId` is wrongly stored as the empty Guid. Under the current lines, Include finds no file and `guide.InsaragGuideFile.InsaragGuideId` throws a NullReferenceException. That is a crash rather than a named failure. Under the new lines, `guide.InsaragGuideFile.InsaragGuideId` is still read first and throws the same NullReferenceException before `context.InsaragGuideFile.Single()` is reached. Another case: suppose the post-to-case mapping is dropped from the model. The current script checks still pass. The new check fails with the missing constraint text.

Edge cases are few. The fixed `now` timestamp stays as it is. The database name is still a new Guid per run, so separate runs cannot share rows and the `Single()` counts are exact. The order of the existing assertions stays the same, but some new ones come before existing ones, so a new check can fail first. No check is removed. The only replaced assertion is swapped for two that together imply it.

@@ -1,8 +1,10 @@
 /*
  * Checks two separate graphs in the VOSOCC context: a disaster case with a board post and one
  * reply, and an InsaragGuide with its single file. Both graphs are saved in one SaveChanges and
- * read back through a second context on the same in-memory database. Finally the SQL Server script
- * is searched for all five tables and for the reply-to-post and file-to-guide foreign keys.
+ * read back through a second context on the same in-memory database, where every stored foreign key
+ * is compared with the id given before the save and each table is read on its own to show it holds
+ * exactly one row. Finally the SQL Server script is searched for all five tables and for the
+ * post-to-case, reply-to-post and file-to-guide foreign keys.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,22 @@
             // A fixed time is used for every timestamp, so the stored values do not depend on the
             // clock.
             var now = new DateTime(2024, 5, 1, 8, 0, 0);
+            // The keys are kept so the second context can compare the stored foreign keys with the
+            // values given here rather than only with each other.
+            var caseId = Guid.NewGuid();
+            var postId = Guid.NewGuid();
+            var guideId = Guid.NewGuid();
             using (var context = Contexts.InMemory<Database_EVVAVEX_VOSOCCContext>(database))
             {
                 // The case is attached through the post's reference navigation, so adding the post
                 // also inserts the case and sets the post's foreign key to it.
                 var post = new DisasterCaseBoardPost
                 {
-                    DisasterCaseBoardPostId = Guid.NewGuid(), PostSubject = "S", PostContent = "C",
+                    DisasterCaseBoardPostId = postId, PostSubject = "S", PostContent = "C",
                     CreateDatetime = now, UpdateDatetime = now,
                     DisasterCase = new DisasterCase
                     {
-                        DisasterCaseId = Guid.NewGuid(), CaseNo = "N-1", CaseTitle = "T", AreaDescribe = "A", Remark = "R",
+                        DisasterCaseId = caseId, CaseNo = "N-1", CaseTitle = "T", AreaDescribe = "A", Remark = "R",
                         HappenTime = now, AddTime = now,
                     },
                 };
@@ -46,7 +53,7 @@
                 // so that value can only come from the link.
                 context.InsaragGuide.Add(new InsaragGuide
                 {
-                    InsaragGuideId = Guid.NewGuid(), GuideName = "G", CreateDatetime = now, UpdateDatetime = now,
+                    InsaragGuideId = guideId, GuideName = "G", CreateDatetime = now, UpdateDatetime = now,
                     InsaragGuideFile = new InsaragGuideFile { PostFileName = "g.pdf", FileName = "f/g.pdf", FileTypeId = 2, CreateDatetime = now, UpdateDatetime = now },
                 });
                 context.SaveChanges();
@@ -57,12 +64,22 @@
                 // The query starts from the case, the opposite end from where the graph was built,
                 // so the reply is reached only if both relationships were stored.
                 var disasterCase = context.DisasterCase.Include(c => c.DisasterCaseBoardPost).ThenInclude(p => p.DisasterCaseBoardPostReply).Single();
+                Assert.Equal(caseId, disasterCase.DisasterCaseId);
                 Assert.Equal("收到", disasterCase.DisasterCaseBoardPost.Single().DisasterCaseBoardPostReply.Single().ReplyDetail);
                 var guide = context.InsaragGuide.Include(g => g.InsaragGuideFile).Single();
-                // Equal ids show that the guide's key was copied onto the file through the
-                // reference link during save.
-                Assert.Equal(guide.InsaragGuideId, guide.InsaragGuideFile.InsaragGuideId);
+                // The file must carry the key given to the guide before save; comparing the two
+                // loaded values alone would hold for any key, since Include pairs them on it.
+                Assert.Equal(guideId, guide.InsaragGuideId);
+                Assert.Equal(guideId, guide.InsaragGuideFile.InsaragGuideId);
                 Assert.Equal("f/g.pdf", guide.InsaragGuideFile.FileName);
+
+                // Each table is read on its own, without navigations, so the stored foreign keys
+                // are checked directly and no row was inserted twice.
+                var storedPost = context.DisasterCaseBoardPost.Single();
+                Assert.Equal(postId, storedPost.DisasterCaseBoardPostId);
+                Assert.Equal(caseId, storedPost.DisasterCaseId);
+                Assert.Equal(postId, context.DisasterCaseBoardPostReply.Single().DisasterCaseBoardPostId);
+                Assert.Equal(guideId, context.InsaragGuideFile.Single().InsaragGuideId);
             }
 
             var script = Contexts.SqlServerScript<Database_EVVAVEX_VOSOCCContext>();
@@ -71,6 +88,7 @@
             Assert.Contains("CREATE TABLE [DisasterCaseBoardPostReply]", script);
             Assert.Contains("CREATE TABLE [InsaragGuide]", script);
             Assert.Contains("CREATE TABLE [InsaragGuideFile]", script);
+            Assert.Contains("CONSTRAINT [FK_DisasterCaseBoardPost_DisasterCase] FOREIGN KEY ([DisasterCaseId]) REFERENCES [DisasterCase] ([DisasterCaseId])", script);
             Assert.Contains("CONSTRAINT [FK_DisasterCaseBoardPostReply_DisasterCaseBoardPost] FOREIGN KEY ([DisasterCaseBoardPostId]) REFERENCES [DisasterCaseBoardPost] ([DisasterCaseBoardPostId])", script);
             Assert.Contains("CONSTRAINT [FK_InsaragGuideFile_InsaragGuide] FOREIGN KEY ([InsaragGuideId]) REFERENCES [InsaragGuide] ([InsaragGuideId])", script);
         }
